Opening the challenge panel for the first time throws if any scene row's levelSort is larger than the number of rows in the scene sheet, for example when level numbers have gaps. Because the init flag is already set by then, every later open shows an empty grid. Level ordering should work for any positive levelSort values, while keeping the current order and duplicate handling.

On the first open, InitScrollRect builds the ordered level list by putting each scene row into an array slot at its levelSort. The array has one slot more than the sheet has rows. Afterwards it collects the non-null slots in index order. That only works while every positive levelSort is between 1 and the row count. Any gap in the numbering breaks it, and so do reserved numbers or a sheet whose numbering does not start at 1. Say the sheet has three rows with levelSort 1, 2 and 5. The array has length 4, and writing slot 5 throws an index-out-of-range exception. Open sets _isInitFinished to true before calling InitScrollRect, so the exception cannot be retried. Every later open takes the refresh branch over an empty _dictToShowingItem, and the panel shows no levels at all.

The array is only a cheap counting sort. What the rest of the method needs is _sceneRowDataList in ascending levelSort order, with at most one row per levelSort. I will gather the qualifying rows straight into _sceneRowDataList and sort it with List.Sort, comparing levelSort values. That keeps the documented contract of the field, and the header description of InitScrollRect sorting rows by levelSort stays true. I considered a dictionary keyed by levelSort followed by a sort of its keys. I prefer comparing levelSort values directly through CompareTo and ==, because those work for whatever numeric type the sheet uses.

Duplicate handling has to stay as it is. Today a later row with the same levelSort overwrites the earlier slot. List.Sort is not stable, so I cannot append duplicates and rely on the sort to settle them. Instead, before adding a row I look for an entry with the same levelSort using FindIndex. If I find one, I replace it in place, so the later row still wins. Rows that are null or have levelSort 0 or below are still skipped, as before. The comments on that loop are updated so they no longer talk about an array sized to the sheet. The lookup is linear per row. The scene sheet is small, it runs once per panel lifetime, and that cost is negligible.

For data that already worked, nothing changes. Rows with levelSort 3, 1 and 2 give the order 1, 2, 3 both now and afterwards. Row count, _itemAllRowCount and cell creation see the same list. For the 1, 2, 5 sheet, the new code gives the order 1, 2, 5 with _itemAllRowCount = ceil(3 / 3) = 1, where the old code throws. For two rows that both have levelSort 2, the list holds only the one that comes later in key2RowDataDict iteration, the same as the old overwrite.

A test should pin down four things. Gapped numbering and numbering beyond the row count sort correctly without throwing. Duplicates keep the later row. Non-positive levelSort rows are excluded. Contiguous 1..n data yields exactly the same order as before.

@@ -169,26 +169,26 @@
         SceneSheetData sceneSheetData =
             WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<SceneSheetData>()
 ;
-        // The array is indexed by levelSort, one slot past the number of sheet rows, so levels
-        // numbered 1 to the row count fit. Rows with levelSort 0 or below are skipped.
-        SceneRowData[] sceneRowDatas = new SceneRowData[sceneSheetData.key2RowDataDict.Values.Count + 1];
+        // Rows are gathered first and then sorted by levelSort, so the numbering may have gaps or
+        // run past the number of sheet rows. Rows with levelSort 0 or below are skipped.
         foreach (var item in sceneSheetData.key2RowDataDict.Values)
         {
             if (item != null && item.levelSort > 0)
             {
                 // A later row with the same levelSort overwrites the earlier one, so at most one
                 // row per levelSort reaches the list.
-                sceneRowDatas[item.levelSort] = item;
-            }
-        }
-
-        for (int i = 0; i < sceneRowDatas.Length; i++)
-        {
-            if (sceneRowDatas[i] != null)
-            {
-                _sceneRowDataList.Add(sceneRowDatas[i]);
-            }
-        }
+                int sameSortIndex = _sceneRowDataList.FindIndex(row => row.levelSort == item.levelSort);
+                if (sameSortIndex >= 0)
+                {
+                    _sceneRowDataList[sameSortIndex] = item;
+                }
+                else
+                {
+                    _sceneRowDataList.Add(item);
+                }
+            }
+        }
+        _sceneRowDataList.Sort((a, b) => a.levelSort.CompareTo(b.levelSort));
         Debug.LogWarning("_sceneRowDataList = " + _sceneRowDataList.Count);
         // 计算显示的数量
         _itemAllRowCount = Mathf.CeilToInt((float)_sceneRowDataList.Count / _columnMax);
